The language tests have gaps. The log check for the English fallback searches the whole AdminTool.log. That file outlives the test run, so a line left by an earlier run can make the check pass even if the current start logs nothing. The start tests only ever expect German, so nothing shows that a stored English choice beats a German system. Windows default on a system culture without texts is never started. The dialog test never moves from a stored German back to Windows default. These cases should be covered, and the log check should count only what the current case writes.

The fallback test ends by reading the whole of AdminTool.log under the install's log folder. It asserts that the text contains "French (France) is an invalid culture, switching to English." The test's own comment says the log lives under the install's log folder. Nothing in WithLanguageFile saves or restores that file; the helper only puts back the XML configuration and the two thread cultures. The log therefore probably grows from run to run. Once any earlier start has refused French, the Contains check passes whatever the current start writes. That weakens the check, and it is the main thing I want to fix.

I don't want to delete or truncate the log before each case. It belongs to the install, other tests may read it, and the logger may hold it open. The smaller step is to note the file's length before the form is built. After the form is disposed, the test reads only the bytes from that mark to the end. I add two private helpers, LogLength and LogTextSince, next to WithLanguageFile. A LogFile property builds the path the same way the test does now, from TestEnvironment.Install, "log" and "AdminTool.log". I make it a property rather than a static readonly field because I don't want the path fixed during type initialisation. TestEnvironment.Install is probably set up by the test environment, and that may happen after the static initialisers of this class run.

There are a few edge cases. If the log does not exist yet, LogLength returns 0, and the whole file written during the case counts as new. If the log gets shorter between mark and read, for instance because it was started anew, a seek past the end would return nothing. So LogTextSince falls back to offset 0 whenever the mark is past the end. The file is opened with FileShare.ReadWrite | FileShare.Delete so that a logger still writing to it does not block the read. The mark is always the old end of the file. It therefore falls on a line boundary and cannot split an encoded character. When the read starts at 0, StreamReader still detects a byte order mark as File.ReadAllText did.

Here is an example. Say an earlier run left the French line at byte 500 of a 2000-byte log, and the current start writes nothing. Today the check reads all 2000 bytes, finds the old line and passes. With the mark at 2000 and nothing appended, LogTextSince returns an empty string and the Contains fails, which is the correct outcome. If the start does write the line, the text from 2000 onward holds it and the check passes as before.

The second gap is that the fallback is only reached through a stored LCID of 1036. Windows default (-1) means the system culture is used. The start test already shows this: -1 with de-DE gives German texts. A system culture without texts should then probably take the same English fallback and log the same display name. I turn the fallback test into a loop over (stored LCID, system culture) pairs, in the same style as the start test. For (1036, null) the null means the thread's culture is left as it is, so the existing case behaves exactly as today. For (-1, fr-FR) both thread cultures are set before the form is built, because the form's constructor picks the texts. Both cases then check the same English node and menu texts, en-US as the UI culture afterwards, and the French line in the log text written during the case.

The tuple array needs one explicit cast, (CultureInfo)null, so that both elements infer as (int, CultureInfo). Otherwise the first element has no type for its second member. WithLanguageFile already restores both thread cultures in its finally block. Setting fr-FR, and the tool's own switch to en-US, therefore does not leak into the next case or the next test.

The third gap is in StartShowsTheStoredLanguageOrTheSystemOneForWindowsDefault. Both of its cases expect German, so a form that ignored the stored choice and always showed German would pass. I widen the tuple to (lcid, system, german). The existing German cases stay, and I add (1033, de-DE, false) and (-1, en-US, false). The first shows that a stored English choice wins over a German system, the mirror of 1031 winning over invariant. The second shows that Windows default follows an English system.

The expected texts come from what the file already states. The node text is "Allgemeine Einstellungen" for German and "General options" for English. The File menu is "Datei" or "File", and the English pair already stands in the fallback test. For the language menu item, the file gives only the German text "Sprache...". I don't want to guess the English wording. In the German cases the check stays an exact Assert.Equal on "Sprache...". In the English cases it becomes Assert.NotEqual on "Sprache...". That still proves the item was not left in German, without inventing a string. The German cases lose nothing, because they keep the same three exact checks.

I keep the comment inside that loop accurate. It now says that 1033 stored beats a de-DE system and that -1 with en-US gives English, next to the existing remark about 1031 and -1 with de-DE.

The dialog test gets one more tuple, (1031, 0, -1). The existing tuples cover moving from Windows default to German, from English to Windows default, from German to English, and from invariant to English. None goes from a stored German choice back to Windows default. Under the new tuple, Load gives a culture with LCID 1031. The dialog is preset with it, and picking index 0 (Windows default) makes dialog.Culture null. That differs from German, so the CulturesEqual check is false. Store then writes -1, the reload gives LCID -1, and the culture check expects null because stored is below 0. All existing asserts apply unchanged. I only add the tuple and mention it in the comment above the loop.

The header comment describes how the start tests read texts. I add one sentence saying that the fallback checks count only what the case appended to the tool's log. A reader then knows why the log is measured before the form is built.

What the new tests pin down is as follows. A stored choice wins over the system culture in both directions. Windows default follows the system culture whether it is German or English. A culture without texts falls back to English whether it comes from the file or from the system. The fallback message must be written during the case itself. Going from German back to Windows default is stored as -1.

There are some risks. The (-1, fr-FR) case assumes the tool treats a system culture without texts the way it treats a stored one. That is probably so, since Windows default is described as using the system culture, but a failure there would point at a real difference in start handling. The English display name "French (France)" is the same for both cases because both end at fr-FR.

The production code is untouched and no names outside the test class change. The existing test method names stay. The XML written by WithLanguageFile is the same single-LCID document as before.

@@ -5,7 +5,8 @@
  * puts back both the file and the thread's two cultures. This keeps one case's stored choice or
  * culture change from reaching the next case. The dialog test presets LanguageDialog from the
  * loaded configuration, picks a combo entry and stores it. The start tests build VmsAdministration
- * and read texts of its named controls through TestEnvironment.Get.
+ * and read texts of its named controls through TestEnvironment.Get. The fallback checks read only
+ * what a case appends to the tool's log, so a line left there by an earlier run cannot satisfy them.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,8 @@
 
             // Stored LCID, the entry chosen next (Windows default, English, Deutsch), the LCID then stored.
             // 127 (invariant) is what a start under the C locale stores; the dialog shows it as Windows default.
-            foreach (var (lcid, choice, stored) in new[] { (-1, 2, 1031), (1033, 0, -1), (1031, 1, 1033), (127, 1, 1033) })
+            // (1031, 0, -1) goes from a stored German back to Windows default, which must store -1 again.
+            foreach (var (lcid, choice, stored) in new[] { (-1, 2, 1031), (1033, 0, -1), (1031, 1, 1033), (127, 1, 1033), (1031, 0, -1) })
             {
                 // A fresh file per tuple keeps one case's stored value out of the next case's
                 // Load. For example, (-1, 2, 1031) starts with Windows default, so Culture is
@@ -68,21 +70,36 @@
         [Fact]
         public void StartShowsTheStoredLanguageOrTheSystemOneForWindowsDefault()
         {
-            // Stored LCID, the system culture at start.
-            foreach (var (lcid, system) in new[] { (1031, CultureInfo.InvariantCulture), (-1, new CultureInfo("de-DE")) })
+            // Stored LCID, the system culture at start, whether German texts are expected.
+            foreach (var (lcid, system, german) in new[]
+            {
+                (1031, CultureInfo.InvariantCulture, true),
+                (-1, new CultureInfo("de-DE"), true),
+                (1033, new CultureInfo("de-DE"), false),
+                (-1, new CultureInfo("en-US"), false)
+            })
             {
                 WithLanguageFile(lcid, () =>
                 {
                     // Both cultures are set before the form is built, since its constructor picks
                     // the texts. With 1031 stored, German wins over an invariant system culture;
-                    // with -1 the system's de-DE is used, so both cases expect German.
+                    // with -1 the system's de-DE is used, so both cases expect German. With 1033
+                    // stored, English wins over a de-DE system; with -1 an en-US system gives English.
                     Thread.CurrentThread.CurrentCulture = system;
                     Thread.CurrentThread.CurrentUICulture = system;
                     using (var form = new VmsAdministration())
                     {
-                        Assert.Equal("Allgemeine Einstellungen", TestEnvironment.Get<TreeView>(form, "treeView").Nodes["general"].Text);
-                        Assert.Equal("Datei", TestEnvironment.Get<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
-                        Assert.Equal("Sprache...", TestEnvironment.Get<ToolStripMenuItem>(form, "languageToolStripMenuItem").Text);
+                        Assert.Equal(german ? "Allgemeine Einstellungen" : "General options", TestEnvironment.Get<TreeView>(form, "treeView").Nodes["general"].Text);
+                        Assert.Equal(german ? "Datei" : "File", TestEnvironment.Get<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
+                        string language = TestEnvironment.Get<ToolStripMenuItem>(form, "languageToolStripMenuItem").Text;
+                        if (german)
+                        {
+                            Assert.Equal("Sprache...", language);
+                        }
+                        else
+                        {
+                            Assert.NotEqual("Sprache...", language);
+                        }
                     }
                 });
             }
@@ -91,21 +108,35 @@
         [Fact]
         public void StartFallsBackToEnglishForACultureWithoutTexts()
         {
+            // Stored LCID, the system culture at start (null leaves the thread's cultures as they are).
             // 1036 is a culture with no texts, as the log line below names it: the form falls back
-            // to English and the thread's UI culture is switched to en-US.
-            WithLanguageFile(1036, () =>
-            {
-                using (var form = new VmsAdministration())
-                {
-                    Assert.Equal("General options", TestEnvironment.Get<TreeView>(form, "treeView").Nodes["general"].Text);
-                    Assert.Equal("File", TestEnvironment.Get<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
-                }
-
-                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
-                // The fallback is written to AdminTool.log under the install's log folder, naming
-                // the refused culture by its English display name.
-                Assert.Contains("French (France) is an invalid culture, switching to English.", File.ReadAllText(Path.Combine(TestEnvironment.Install, "log", "AdminTool.log")));
-            });
+            // to English and the thread's UI culture is switched to en-US. Windows default on a
+            // fr-FR system reaches the same culture through the system and must fall back the same way.
+            foreach (var (lcid, system) in new[] { (1036, (CultureInfo)null), (-1, new CultureInfo("fr-FR")) })
+            {
+                WithLanguageFile(lcid, () =>
+                {
+                    if (system != null)
+                    {
+                        Thread.CurrentThread.CurrentCulture = system;
+                        Thread.CurrentThread.CurrentUICulture = system;
+                    }
+
+                    // Only what this case appends to the log counts, so a line from an earlier
+                    // run cannot make the check below pass.
+                    long logStart = LogLength();
+                    using (var form = new VmsAdministration())
+                    {
+                        Assert.Equal("General options", TestEnvironment.Get<TreeView>(form, "treeView").Nodes["general"].Text);
+                        Assert.Equal("File", TestEnvironment.Get<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
+                    }
+
+                    Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                    // The fallback is written to AdminTool.log under the install's log folder, naming
+                    // the refused culture by its English display name.
+                    Assert.Contains("French (France) is an invalid culture, switching to English.", LogTextSince(logStart));
+                });
+            }
         }
 
         [Fact]
@@ -153,5 +184,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The tool's log under the install's log folder.
+        /// </summary>
+        private static string LogFile => Path.Combine(TestEnvironment.Install, "log", "AdminTool.log");
+
+        /// <summary>
+        /// The log's current length, 0 when it does not exist yet.
+        /// </summary>
+        private static long LogLength() => File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+
+        /// <summary>
+        /// The log text written after the given length was taken.
+        /// </summary>
+        private static string LogTextSince(long start)
+        {
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                // A log shorter than the mark was started anew, so all of it is new.
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
